The tracing calls that Witness and EffectWitness insert at fixed places (PathRead, Born, Snapshot, Published and GoldWritten) are tied to hard-coded token and byte-offset pairs, and nothing checks them. If an offset is not the start of an instruction, or offset 1 of a generator target is not a newobj, the call is silently never emitted. Lifecycle or Plugin then waits for an event that never comes. An insertion can also land between a prefix opcode and the instruction it modifies, or after a ret.

I want these insertions declared in one place and checked against the verified original body when each target is rewritten. A bad anchor, or a probe for a token that is not rewritten, should stop patching with a clear error. The IL emitted for valid anchors must stay exactly as it is today.

Hooks already goes to a lot of trouble to prove that the byte offsets it hands out belong to the original body. Offsets decodes the IL, pairs every decoded instruction with Harmony's CodeInstruction, and throws on any disagreement. Witness then trusts those offsets completely. The anchored insertions are plain conditions inside the loop. PathRead goes before the instruction when the token is 0x60026DB and the offset is 0x147, or the token is 0x600075E and the offset is 0x9C. Born goes after the instruction when the token is one that Factory names or 0x6000758, the offset is 1 and the opcode is newobj. Snapshot follows 0x600075E at 0xA2, and Published follows 0x60026E7 at 0x3B5. EffectWitness adds GoldWritten after offset 2 of 0x6000038.

None of these conditions can fail. When the number is wrong, they are simply never true. Take the token 0x600075A, which Factory names. If its offset 1 is not a newobj, or 0x3B5 falls in the middle of an instruction of 0x60026E7, the loop runs to the end, nothing is emitted, and patching reports success. That is the one failure the offset verification was built to prevent, and it comes back through the very numbers that verification produces. Lifecycle probably depends on Born for the factory tokens and 0x6000758, since it checks the same token set when it reads a scope's source. A missing Born is therefore not cosmetic.

There is a second, quieter problem. Witness deliberately skips its Mark after a prefix opcode and before a tail-call ret, because nothing may come between them. The PathRead insertion has no such guard. If 0x147 followed a prefix, a dup would land between the prefix and its instruction and produce invalid IL. The after-insertions likewise never ask whether the anchored instruction is itself a prefix, or an unconditional branch, ret or throw whose successor code would be unreachable.

I plan to replace the scattered conditions with a single table of probe descriptions. Each probe carries an owner type, a method name, a token, an offset, whether it goes after or before the instruction, whether it dups the top of the stack, whether it pushes the token, an optional required opcode, and a Trailing flag. A private nested class keeps this next to the code that consumes it. The table's entries reproduce exactly what is emitted today. PathRead is before with dup. Born appears four times, for 0x6000758, 0x600075A, 0x6000763 and 0x6000766: after, with dup and token, and requiring Newobj. Snapshot is after with dup. Published is after with Trailing set. GoldWritten is owned by Plugin and goes after with nothing extra.

Before a target's instructions are emitted, each transpiler asks a new anchoring step for that token's probes of its own owner. The step finds each probe's instruction with offsets.IndexOf and checks that the insertion fits there. It rejects an offset that is not an instruction start, and an opcode that differs from Required. It rejects a method name that does not resolve, because today Life returns null and that would only fail later and obscurely. For after-probes it rejects a prefix anchor, an anchor whose FlowControl is Branch, Return or Throw, and a dup after an instruction that pushes nothing (Push0, or a call whose MethodInfo returns void). For before-probes it rejects an anchor that follows a prefix or is a TailReturn, and a dup before an instruction that pops nothing. The stack checks rest on what the comments say the copies are for: the value the instruction is about to consume, or the value it just produced. They are probably what the existing anchors satisfy, but that still has to be checked against the game. The step returns the probes grouped by instruction index.

Why a table, and not just a few more if statements beside the existing ones? The checks are the same for every probe, and only the table lets them be applied uniformly. It also lets Install answer a question nobody asks today: is every probe's token actually rewritten by its owner's transpiler? A Lifecycle probe for a token missing from Targets, or one of the four Dispose-only tokens, would never run. So would a Plugin probe for a token outside the effect list. For that check, the effect tokens move into an internal Effects array. The Dispose group moves into a Disposer predicate, which the Install loop uses in place of its four case labels. Both loops keep their order and their Patch calls, and the check runs before anything is patched, so a bad table never leaves the game half-patched.

Emission order matters, so the after-probes are split by Trailing. Today the order after the instruction is Born, then Snapshot, then the HumanPlayer copy, then Published. If the instruction at 0x3B5 of 0x60026E7 were an ldsfld of HumanPlayer, Human would be called before Published. I keep that order by emitting non-trailing after-probes before the Human check and trailing ones after it. Among probes that share an anchor, table order decides the emission order, and no two current probes share one.

In Witness, before-probes are emitted right after the Mark. Mark has already taken the labels and region starts, and the anchoring step guarantees Mark was emitted, since it refuses the prefix and tail-return cases where Mark is skipped. In EffectWitness nothing plays that role reliably, because the EffectStep call is only inserted before calls, stores and prefixes. So when a before-probe exists and no step was inserted, the first probe instruction takes over the labels and region starts through MoveBegins, the same way the step does. No Plugin before-probe exists today, but that path should not silently mis-place one if it is ever added.

Two examples. For 0x600075A, suppose offset 1 is a newobj. Before and after the change the output is the original newobj followed by dup, ldc.i4 0x600075A and call Born. Now suppose offset 1 is a call instead. Today there is no Born and no error. With the change, the transpiler throws "Probe anchor opcode changed.", Harmony's Patch fails, and the failure reaches Install. For 0x60026E7 with 0x3B5 missing from offsets, today nothing happens. With the change it throws "Probe offset is not an original instruction."

Callers keep working. Offsets and MoveBegins keep their signatures and behaviour, and Factory and Iterator are untouched. Targets keeps its contents and order. The new Effects and Disposer members are additions. The visible difference is that Install and the transpilers can now throw where they used to quietly under-instrument.

Some comments have to follow. The file header gains a sentence about anchored probes. The Factory summary now says a non-newobj at offset 1 is refused. The Witness and EffectWitness summaries describe the table, and the EffectWitness comment about finding offset 2 becomes a comment about placing that target's probes.

A test should pin down several things. The emitted sequence for a body that satisfies every anchor must be identical to today's, including the Human-before-Published order. Each rejection needs its own case: a non-start offset, a wrong Required opcode, an after-probe on ret or on a prefix, and a before-probe following a prefix. Install must throw before patching anything when a probe names a Dispose-only token.

@@ -7,7 +7,9 @@
  * original body. Patch resolves each token through NativeContract, refuses targets
  * NativeContract.Clean rejects, and registers the chosen patch methods in NativeContract.Allowed
  * before applying them. The static constructor must fill the opcode table before Offsets can
- * decode anything.
+ * decode anything. Tracing calls tied to a fixed token and offset are declared once in Probes and
+ * checked against the verified body when each target is rewritten; an anchor that cannot take its
+ * probe stops patching instead of being skipped.
  */
 using System;
 using System.Collections;
@@ -33,8 +35,17 @@
         0x60026DA, 0x60026E6, 0x60026FE, 0x600270A, 0x600245C, 0x60026E1
     };
     /// <summary>
+    /// Effect tokens patched by Install after Targets, in array order, with the Plugin-based hooks.
+    /// </summary>
+    internal static readonly int[] Effects = { 0x6000038, 0x600008E, 0x600008A, 0x600076C, 0x600076D };
+    /// <summary>
+    /// The four Targets entries that get only a Dispose prefix and are never rewritten.
+    /// </summary>
+    internal static bool Disposer(int t) => t == 0x60026DA || t == 0x60026E6 || t == 0x60026FE || t == 0x600270A;
+    /// <summary>
     /// Tokens whose postfix is GeneratorEnd, which receives an IEnumerator result. Witness also
-    /// inserts a Born call after a newobj at offset 1 in these, and in 0x6000758 too.
+    /// inserts a Born call after the newobj at offset 1 in these, and in 0x6000758 too; a target
+    /// whose offset 1 is not a newobj is refused rather than left untagged.
     /// </summary>
     internal static bool Factory(int t) => t == 0x600075A || t == 0x6000763 || t == 0x6000766;
 
@@ -53,6 +64,41 @@
     /// strings.
     /// </summary>
     private static MethodInfo Own(string name) => typeof(Hooks).GetMethod(name, BindingFlags.Static | BindingFlags.NonPublic);
+
+    /// <summary>
+    /// One anchored insertion into a rewritten target. At the original instruction starting at
+    /// Offset in Token, a call to the private static Method of Owner is emitted after the
+    /// instruction when After is set and before it otherwise. Dup copies the top stack value for
+    /// the call, PushToken passes the target's token after it, and Required, when set, is the only
+    /// opcode the anchor may carry. Trailing after-probes come after the HumanPlayer copy rather
+    /// than before it.
+    /// </summary>
+    private sealed class Probe
+    {
+        internal Type Owner; internal string Method; internal int Token, Offset;
+        internal bool After, Dup, PushToken, Trailing; internal OpCode? Required;
+        internal MethodInfo Resolve() => Owner.GetMethod(Method, BindingFlags.Static | BindingFlags.NonPublic);
+    }
+
+    /// <summary>
+    /// Every anchored insertion made by Witness (Lifecycle owner) and EffectWitness (Plugin owner).
+    /// Probes that share an anchor are emitted in table order.
+    /// </summary>
+    private static readonly Probe[] Probes =
+    {
+        // PathRead receives a copy of the value the anchored instruction is about to consume.
+        new Probe { Owner = typeof(Lifecycle), Method = "PathRead", Token = 0x60026DB, Offset = 0x147, Dup = true },
+        new Probe { Owner = typeof(Lifecycle), Method = "PathRead", Token = 0x600075E, Offset = 0x9C, Dup = true },
+        // Born tags the object made by the newobj at offset 1, passing the token with it.
+        new Probe { Owner = typeof(Lifecycle), Method = "Born", Token = 0x6000758, Offset = 1, After = true, Dup = true, PushToken = true, Required = OpCodes.Newobj },
+        new Probe { Owner = typeof(Lifecycle), Method = "Born", Token = 0x600075A, Offset = 1, After = true, Dup = true, PushToken = true, Required = OpCodes.Newobj },
+        new Probe { Owner = typeof(Lifecycle), Method = "Born", Token = 0x6000763, Offset = 1, After = true, Dup = true, PushToken = true, Required = OpCodes.Newobj },
+        new Probe { Owner = typeof(Lifecycle), Method = "Born", Token = 0x6000766, Offset = 1, After = true, Dup = true, PushToken = true, Required = OpCodes.Newobj },
+        new Probe { Owner = typeof(Lifecycle), Method = "Snapshot", Token = 0x600075E, Offset = 0xA2, After = true, Dup = true },
+        // Published takes no stack value and keeps its place after the HumanPlayer copy.
+        new Probe { Owner = typeof(Lifecycle), Method = "Published", Token = 0x60026E7, Offset = 0x3B5, After = true, Trailing = true },
+        new Probe { Owner = typeof(Plugin), Method = "GoldWritten", Token = 0x6000038, Offset = 2, After = true }
+    };
 
     /// <summary>
     /// pre, post, trans and final name Hooks methods used as prefix, postfix, transpiler and
@@ -72,32 +118,32 @@
 
     internal static void Install(Harmony h)
     {
+        // A probe whose target is not rewritten by its owner's transpiler would never be emitted,
+        // so the table is checked against the patched sets before anything is patched.
+        foreach (Probe probe in Probes)
+        {
+            bool rewritten = probe.Owner == typeof(Plugin) ? Array.IndexOf(Effects, probe.Token) >= 0 : Array.IndexOf(Targets, probe.Token) >= 0 && !Disposer(probe.Token);
+            if (!rewritten) throw new InvalidOperationException("Probe target not patched.");
+        }
         foreach (int token in Targets)
         {
             // Chooses the postfix whose __result type fits the target. For example, 0x60026E1 is
             // not in Iterator but still gets BoolEnd, and 0x6000758 is not in Factory but still
             // gets GeneratorEnd. Any token in neither group gets VoidEnd, which reads no result.
             bool iterator = Iterator(token) || token == 0x60026E1, callable = Factory(token) || token == 0x6000758;
-            switch (token)
+            if (Disposer(token))
             {
-                case 0x60026DA:
-                case 0x60026E6:
-                case 0x60026FE:
-                case 0x600270A:
-                    // Only a prefix is installed, and continue skips the full patch set below.
-                    Patch(h, token, "Dispose", null, null, null);
-                    continue;
-                default:
-                    string final = iterator ? "BoolEnd" : (callable ? "GeneratorEnd" : "VoidEnd");
-                    // Enter opens a Scope and the postfix closes it on normal return. Fault closes
-                    // it when an exception escapes, because Harmony postfixes do not run in that
-                    // case.
-                    Patch(h, token, "Enter", final, "Witness", "Fault");
-                    break;
+                // Only a prefix is installed, and continue skips the full patch set below.
+                Patch(h, token, "Dispose", null, null, null);
+                continue;
             }
+            string final = iterator ? "BoolEnd" : (callable ? "GeneratorEnd" : "VoidEnd");
+            // Enter opens a Scope and the postfix closes it on normal return. Fault closes it when
+            // an exception escapes, because Harmony postfixes do not run in that case.
+            Patch(h, token, "Enter", final, "Witness", "Fault");
         }
         // Effect methods use the Plugin-based hooks, whose state is a bool rather than a Scope.
-        foreach (int effect in new[] { 0x6000038, 0x600008E, 0x600008A, 0x600076C, 0x600076D })
+        foreach (int effect in Effects)
         {
             Patch(h, effect, "EffectEnter", "EffectEnd", "EffectWitness", "EffectFault");
         }
@@ -449,57 +495,120 @@
     }
 
     /// <summary>
+    /// Returns the probes of token that belong to owner, grouped by the index of their anchor in
+    /// code, after checking that each anchor can take its insertion. An anchor that cannot is an
+    /// error rather than a silent skip, because a probe that never runs leaves Lifecycle or Plugin
+    /// waiting for a call that does not come.
+    /// </summary>
+    private static Dictionary<int, List<Probe>> Anchor(List<CodeInstruction> code, List<int> offsets, int token, Type owner)
+    {
+        Dictionary<int, List<Probe>> anchored = new Dictionary<int, List<Probe>>();
+        foreach (Probe probe in Probes)
+        {
+            if (probe.Token != token || probe.Owner != owner) continue;
+            int index = offsets.IndexOf(probe.Offset);
+            if (index < 0) throw new InvalidOperationException("Probe offset is not an original instruction.");
+            OpCode op = code[index].opcode;
+            if (probe.Required.HasValue && op != probe.Required.Value) throw new InvalidOperationException("Probe anchor opcode changed.");
+            if (probe.Resolve() == null) throw new InvalidOperationException("Probe method missing.");
+            if (probe.After)
+            {
+                // Code after a prefix would separate it from the instruction it modifies, and code
+                // after an unconditional transfer would never run.
+                if (op.OpCodeType == OpCodeType.Prefix) throw new InvalidOperationException("Probe after prefix.");
+                if (op.FlowControl == FlowControl.Branch || op.FlowControl == FlowControl.Return || op.FlowControl == FlowControl.Throw) throw new InvalidOperationException("Probe after control transfer.");
+                MethodInfo called = code[index].operand as MethodInfo;
+                if (probe.Dup && (op.StackBehaviourPush == StackBehaviour.Push0 || (called != null && called.ReturnType == typeof(void)))) throw new InvalidOperationException("Probe anchor pushes no value.");
+            }
+            else
+            {
+                // Before-probes obey the same adjacency rules as the marks.
+                if ((index > 0 && code[index - 1].opcode.OpCodeType == OpCodeType.Prefix) || TailReturn(code, index)) throw new InvalidOperationException("Probe before bound instruction.");
+                if (probe.Dup && op.StackBehaviourPop == StackBehaviour.Pop0) throw new InvalidOperationException("Probe anchor consumes no value.");
+            }
+            if (!anchored.TryGetValue(index, out List<Probe> list)) anchored.Add(index, list = new List<Probe>());
+            list.Add(probe);
+        }
+        return anchored;
+    }
+
+    /// <summary>
+    /// Builds the instructions of the anchored probes at index that match after and trailing, in
+    /// table order: an optional dup, an optional token push, then the call.
+    /// </summary>
+    private static List<CodeInstruction> Inserted(Dictionary<int, List<Probe>> anchored, int index, int token, bool after, bool trailing)
+    {
+        List<CodeInstruction> result = new List<CodeInstruction>();
+        if (!anchored.TryGetValue(index, out List<Probe> probes)) return result;
+        foreach (Probe probe in probes)
+        {
+            if (probe.After != after || probe.Trailing != trailing) continue;
+            if (probe.Dup) result.Add(new CodeInstruction(OpCodes.Dup));
+            if (probe.PushToken) result.Add(new CodeInstruction(OpCodes.Ldc_I4, token));
+            result.Add(new CodeInstruction(OpCodes.Call, probe.Resolve()));
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Before most instructions, pushes the target's token and the original byte offset and calls
     /// Lifecycle.Mark. Incoming labels and region starts move onto the inserted first instruction,
     /// so branches and exception regions cover the mark too. Marks are skipped after a prefix
     /// opcode, which must stay next to the instruction it modifies, and before a tail-call ret.
+    /// The Lifecycle probes of the target are emitted around their anchors, before-probes right
+    /// after the mark, and the target is refused when any anchor cannot take its probe.
     /// </summary>
     private static IEnumerable<CodeInstruction> Witness(IEnumerable<CodeInstruction> instructions, MethodBase __originalMethod, ILGenerator generator)
     {
         List<CodeInstruction> code = new List<CodeInstruction>(instructions); List<int> offsets = Offsets(__originalMethod, code, generator); int token = __originalMethod.MetadataToken;
+        Dictionary<int, List<Probe>> anchored = Anchor(code, offsets, token, typeof(Lifecycle));
         for (int i = 0; i < code.Count; i++)
         {
             CodeInstruction c = code[i]; int offset = offsets[i];
             if (!TailReturn(code, i) && (i == 0 || code[i - 1].opcode.OpCodeType != OpCodeType.Prefix)) { CodeInstruction mark = new CodeInstruction(OpCodes.Ldc_I4, token); mark.labels.AddRange(c.labels); c.labels.Clear(); MoveBegins(c, mark); yield return mark; yield return new CodeInstruction(OpCodes.Ldc_I4, offset); yield return new CodeInstruction(OpCodes.Call, Life("Mark")); }
-            // At these two token and offset pairs, Dup copies the top stack value before the
-            // original instruction so PathRead receives it as well.
-            if ((token == 0x60026DB && offset == 0x147) || (token == 0x600075E && offset == 0x9C)) { yield return new CodeInstruction(OpCodes.Dup); yield return new CodeInstruction(OpCodes.Call, Life("PathRead")); }
+            // Before-probes follow the mark, which Anchor guarantees was emitted and which already
+            // carries the labels and region starts.
+            foreach (CodeInstruction probe in Inserted(anchored, i, token, false, false)) yield return probe;
             yield return c;
-            // Only the newobj at offset 1 is tagged: the new object is copied and passed to Born
-            // with the token.
-            if (Factory(token) || token == 0x6000758) { if (offset == 1 && c.opcode == OpCodes.Newobj) { yield return new CodeInstruction(OpCodes.Dup); yield return new CodeInstruction(OpCodes.Ldc_I4, token); yield return new CodeInstruction(OpCodes.Call, Life("Born")); } }
-            if (token == 0x600075E && offset == 0xA2) { yield return new CodeInstruction(OpCodes.Dup); yield return new CodeInstruction(OpCodes.Call, Life("Snapshot")); }
+            foreach (CodeInstruction probe in Inserted(anchored, i, token, true, false)) yield return probe;
             // After a load of the static field HumanPlayer of type AgeOfGladiators, the loaded
             // value is copied to Human. GetType with true throws if that type cannot be found.
             FieldInfo f = c.operand as FieldInfo; if (c.opcode == OpCodes.Ldsfld && f != null && f.Name == "HumanPlayer" && f.DeclaringType == NativeContract.Game.GetType("AgeOfGladiators", true)) { yield return new CodeInstruction(OpCodes.Dup); yield return new CodeInstruction(OpCodes.Call, Life("Human")); }
-            // Emitted after the instruction at offset 0x3B5, with no stack value passed.
-            if (token == 0x60026E7 && offset == 0x3B5) yield return new CodeInstruction(OpCodes.Call, Life("Published"));
+            foreach (CodeInstruction probe in Inserted(anchored, i, token, true, true)) yield return probe;
         }
     }
 
     /// <summary>
     /// Inserts a Plugin.EffectStep call before every call, callvirt, stfld, stsfld and prefix
     /// opcode, moving labels and region starts onto it. Nothing is inserted after a prefix. For
-    /// constrained. callvirt, the step goes before constrained. and not before callvirt.
+    /// constrained. callvirt, the step goes before constrained. and not before callvirt. The
+    /// Plugin probes of the target, such as GoldWritten after offset 2 of 0x6000038, are emitted
+    /// around their anchors, and the target is refused when any anchor cannot take its probe.
     /// </summary>
     private static IEnumerable<CodeInstruction> EffectWitness(IEnumerable<CodeInstruction> instructions, MethodBase __originalMethod, ILGenerator generator)
     {
         List<CodeInstruction> code = new List<CodeInstruction>(instructions);
-        // The offsets serve to verify the body and to find offset 2 in 0x6000038.
-        List<int> offsets = Offsets(__originalMethod, code, generator);
+        // The offsets serve to verify the body and to place the Plugin probes of this target.
+        List<int> offsets = Offsets(__originalMethod, code, generator); int token = __originalMethod.MetadataToken;
+        Dictionary<int, List<Probe>> anchored = Anchor(code, offsets, token, typeof(Plugin));
         bool prefixed = false;
         for (int i = 0; i < code.Count; i++)
         {
-            CodeInstruction c = code[i]; bool prefix = c.opcode.OpCodeType == OpCodeType.Prefix;
+            CodeInstruction c = code[i]; bool prefix = c.opcode.OpCodeType == OpCodeType.Prefix; bool stepped = false;
             if (!prefixed && (prefix || c.opcode == OpCodes.Call || c.opcode == OpCodes.Callvirt || c.opcode == OpCodes.Stfld || c.opcode == OpCodes.Stsfld))
             {
                 CodeInstruction witness = new CodeInstruction(OpCodes.Call, typeof(Plugin).GetMethod("EffectStep", BindingFlags.Static | BindingFlags.NonPublic));
-                witness.labels.AddRange(c.labels); c.labels.Clear(); MoveBegins(c, witness); yield return witness;
+                witness.labels.AddRange(c.labels); c.labels.Clear(); MoveBegins(c, witness); yield return witness; stepped = true;
             }
+            // Before-probes follow the step; with no step, the first of them takes over the labels
+            // and region starts so branches and regions still cover it.
+            List<CodeInstruction> before = Inserted(anchored, i, token, false, false);
+            if (before.Count > 0 && !stepped) { before[0].labels.AddRange(c.labels); c.labels.Clear(); MoveBegins(c, before[0]); }
+            foreach (CodeInstruction probe in before) yield return probe;
             yield return c;
             prefixed = prefix;
-            // Plugin.GoldWritten is called after the instruction at offset 2 of 0x6000038 only.
-            if (__originalMethod.MetadataToken == 0x6000038 && offsets[i] == 2) yield return new CodeInstruction(OpCodes.Call, typeof(Plugin).GetMethod("GoldWritten", BindingFlags.Static | BindingFlags.NonPublic));
+            foreach (CodeInstruction probe in Inserted(anchored, i, token, true, false)) yield return probe;
+            foreach (CodeInstruction probe in Inserted(anchored, i, token, true, true)) yield return probe;
         }
     }
 }
